Every time the SMS dialog opens, both marketing-content options start unchecked. Users who send the same kind of campaign must pick the same answer each time. The dialog should remember the answer last used to send and preselect it. Cancelling, or sending without choosing, should leave the remembered answer unchanged.

Today the constructor fills lblMessage, loads the RTF into richTextBox1 and sets m_intKanun, but never touches rbEvet or rbHayir. The dialog therefore always opens with no answer chosen and pnlRtf hidden. btn1_Click and btn2_Click compute m_bReklamVar as the negation of rbHayir.Checked and close, and nothing of that choice is kept. The class already has a SetValue helper that writes an option into OptionControl.UserOptionList, inserting it under APPLICATION if it is missing. Nothing calls it yet, so it is the natural place to persist the answer.

Reading the value back follows the same pattern SetValue uses: sort UserOptionList by OptionName, Find the name and read the OptionValue column of the row found. I store "1" for the marketing answer and "0" for the non-marketing one. I do not save m_bReklamVar itself. When neither radio is checked it becomes true, and saving that would turn a silent default into an explicit Evet preselection next time. So the save happens only when one of the two radios is actually checked. Cancelling through btn3 saves nothing, and the cancel contract is unchanged: intResult 0, m_bReklamVar false.

Preselection is done in the constructor after InitializeComponent. Setting rbEvet.Checked fires rbHayir_CheckedChanged, which makes pnlRtf visible, so the RTF panel follows the restored answer without extra code. A missing option or any value other than "1" or "0" leaves both radios unchecked, as today. In the failed-RTF path the form still closes on Load, and the preselection is harmless there. The file header says the RTF text is hidden at first, which stops being always true, so that sentence needs rewording.

Example: the stored value is "1". Under the present lines the dialog opens with both radios unchecked and pnlRtf hidden. With the new lines rbEvet is checked and the panel is visible. If the user then picks rbHayir and presses btn2, intResult is 2, m_bReklamVar is false, and "0" is stored. If the user presses btn1 with nothing selected, m_bReklamVar is still true and nothing is stored. A test should pin down both of these cases, plus cancel not writing anything.

@@ -2,7 +2,8 @@
  * Shows a caller-supplied message with a two-option choice about whether the outgoing messages
  * carry marketing content, and records the user's answer in public fields. The constructor fills
  * the message label and loads an RTF file from the application folder into a rich text box. That
- * text is hidden at first and appears only while the marketing option is selected. Each command
+ * text is shown only while the marketing option is selected, and the answer last used for sending
+ * is preselected when the form opens. Each command
  * button stores its result code, and the send buttons also store the marketing flag before the
  * form closes.
  */
@@ -88,6 +89,18 @@
                 this.Load += delegate { this.Close(); };
             }
             m_intKanun = 1;
+
+            // Preselect the answer that was used the last time a send button closed the form.
+            OptionControl.UserOptionList.Sort="OptionName";
+            int i=OptionControl.UserOptionList.Find("SmsReklamVar");
+            if(i>-1)
+            {
+                string strValue=OptionControl.UserOptionList[i]["OptionValue"].ToString();
+                if(strValue=="1")
+                    rbEvet.Checked=true;
+                else if(strValue=="0")
+                    rbHayir.Checked=true;
+            }
         }
 
         #region ButtonEvents
@@ -120,6 +133,8 @@
         private void btn1_Click(object sender, System.EventArgs e)
         {
             m_bReklamVar=!rbHayir.Checked;
+            if(rbEvet.Checked || rbHayir.Checked)
+                SetValue("SmsReklamVar", rbEvet.Checked ? "1" : "0");
             intResult=1;
             this.Close();
         }
@@ -127,6 +142,8 @@
         private void btn2_Click(object sender, System.EventArgs e)
         {
             m_bReklamVar=!rbHayir.Checked;
+            if(rbEvet.Checked || rbHayir.Checked)
+                SetValue("SmsReklamVar", rbEvet.Checked ? "1" : "0");
             intResult=2;
             this.Close();
         }
